The code that copies Project field values onto Dataverse records repeats itself. Each value is fetched, checked for null, checked for its type and then cast again. The minutes-to-hours division is written out separately for durations, for work fields and for remaining work, and the start and finish dates have two branches that write the same attribute. This makes the unit rules easy to change in one spot and miss in another. Please simplify this so each rule is stated once, with every published attribute, value and skipped case staying exactly as it is today.

The field mapping reads a Project property as a loosely typed value and then has to discover what it got. At present that discovery is spread over several statements. Duration is fetched into a variable, compared with null, tested for being an int, and then handed to Convert.ToDecimal. Deadline does the same with DateTime, Resource Units does the same with double, and Notes uses an as cast followed by a null check. None of this is wrong, but the null comparison adds nothing wherever a type test follows it, because a null value never satisfies a type test.

The second repetition matters more. Project gives work and duration in minutes, and the division by 60 appears three times: inside the Duration expression, in the double case of the default branch, and in the assignment of sensei_effortremainingoverride. These are one rule about the source data, and someone adjusting it would have to find all three. A trailing comment explains the unit each time, which is a fair sign that the expression should carry a name instead.

The default branch has its own awkwardness. It wraps a type switch in a null check, although a switch on types simply matches nothing when the value is null. Each case then casts prop back to the type the case has just established. The DateTime case splits into an if and an else that both write the mapped attribute with the same date, so the only real difference, the extra attribute ending in datetime for sensei_taskstart and sensei_taskfinish, is buried under a duplicated write.

I intend to let the type test introduce the typed variable directly, in the if statements and in the switch cases alike. The fetch, the null handling and the cast then collapse into one condition, and the body works with a string, an int or a DateTime that the compiler already knows. For the unit rule I add a small private static method, MinutesToHours, and use it in the three places that divide by 60. The day conversion stays in the Duration case as that result divided by 8, since it is the only place here that needs days.

The parameter of that method is object and not double. Duration supplies an int, the work fields supply a double, and the remaining work value is passed to Convert.ToDecimal today without any cast, so its declared type is probably loose as well. Taking object lets Convert.ToDecimal act on the actual runtime type, and it keeps an int from passing through double on its way to decimal. Overloads for each numeric type would only bring back the repetition I want to remove.

I considered one general method that fetches a property and writes it if it has a requested type. It would need a conversion callback for durations and units and a special path for the two date attributes, so it would hide more than it saves. I also leave the Task Type and Schedule Mode cases alone. They deliberately cast without a test, so a null or a wrongly typed value throws there; folding them into the tested form would turn that exception into a silent skip.

Some numbers show that the results hold. A Duration of 960 as an int gives 960 / 60 = 16 and then 16 / 8 = 2 today. Afterwards MinutesToHours returns 16 and the case still divides by 8, giving 2, with the divisions in the same order so decimal rounding cannot shift. A double of 480 in the default branch gives 8 both before and after. Resource Units of 0.5 still becomes 50, because that case keeps its multiplication by 100 and only loses the redundant cast.

For dates, take a DateTime mapped to sensei_taskstart. Today the first branch writes sensei_taskstart and then sensei_taskstartdatetime. In the new form the mapped attribute is written unconditionally, followed by the extra one when the name matches, so both attributes appear with the same value and in the same order. A date mapped to any other name gets a single write, as it does now from the else branch.

The skipped cases need the same care. An int that reaches the default branch matches none of the four types and is ignored, and so is null. A Duration that arrives as a double fails the int test and leaves the attribute unset, just as before. The property is still fetched through data.Item2 in every case, so a mapping with no entry behind it fails at the same point. No public signature moves, so PublishService and the tests that call SetupTask and SetupResourceAssignment need no adjustment.

A test for this should pin the boundaries between types more than the arithmetic. I would check a 960 minute duration, a 480 minute work value, a remaining work of 90 giving 1.5, and an assignment at half units. Beside those belong a null deadline and an int in an ordinary field, both leaving no attribute, and one date mapped to sensei_taskfinish next to one mapped elsewhere, to confirm that only the first gains the second attribute.

@@ -111,8 +111,7 @@
                     switch (mappingItem.ProjectDesktopField)
                     {
                         case "Notes":
-                            var notes = Utilities.GetProperty(Task, taskType, data.Item2) as string;
-                            if (notes != null)
+                            if (Utilities.GetProperty(Task, taskType, data.Item2) is string notes)
                             {
                                 // Notes at or above the maximum length are cut to exactly the
                                 // maximum; shorter notes are copied whole.
@@ -120,17 +119,15 @@
                             }
                             break;
                         case "Duration":
-                            var duration = Utilities.GetProperty(Task, taskType, data.Item2);
-                            if (duration != null && duration is int)
+                            if (Utilities.GetProperty(Task, taskType, data.Item2) is int duration)
                             {
                                 // Example: 960 minutes / 60 = 16 hours, / 8 = 2 days. A value not
                                 // boxed as an int is skipped.
-                                entity[mappingItem.VeltebexField] = (Convert.ToDecimal(duration) / 60) / 8; // Minutes to Days, 8 hours in a Day
+                                entity[mappingItem.VeltebexField] = MinutesToHours(duration) / 8; // Minutes to Days, 8 hours in a Day
                             }
                             break;
                         case "Deadline":
-                            var deadline = Utilities.GetProperty(Task, taskType, data.Item2);
-                            if (deadline != null && deadline is DateTime)
+                            if (Utilities.GetProperty(Task, taskType, data.Item2) is DateTime deadline)
                             {
                                 entity[mappingItem.VeltebexField] = deadline;
                             }
@@ -159,31 +156,22 @@
                         default:
                             // The target attribute's type follows the runtime type of the value;
                             // values of any other type, such as an int, are skipped without error.
-                            var prop = Utilities.GetProperty(Task, taskType, data.Item2);
-                            if (prop != null)
+                            switch (Utilities.GetProperty(Task, taskType, data.Item2))
                             {
-                                switch (prop)
-                                {
-                                    case string: entity[mappingItem.VeltebexField] = prop as string; break;
-                                    case bool: entity[mappingItem.VeltebexField] = (bool)prop; break;
-                                    // Example: 480 minutes of work becomes 8 hours.
-                                    case double: entity[mappingItem.VeltebexField] = Convert.ToDecimal((double)prop) / 60; break; // Minutes to Hours
-                                    case DateTime:
-                                        DateTime tmpDate = (DateTime)prop;
-                                        // Start and finish are also copied to a second attribute
-                                        // with "datetime" appended, such as
-                                        // sensei_taskstartdatetime.
-                                        if (mappingItem.VeltebexField == "sensei_taskstart" || mappingItem.VeltebexField == "sensei_taskfinish")
-                                        {
-                                            entity[mappingItem.VeltebexField] = tmpDate;
-                                            entity[mappingItem.VeltebexField + "datetime"] = tmpDate;
-                                        }
-                                        else
-                                        {
-                                            entity[mappingItem.VeltebexField] = tmpDate;
-                                        }
-                                        break;
-                                }
+                                case string text: entity[mappingItem.VeltebexField] = text; break;
+                                case bool flag: entity[mappingItem.VeltebexField] = flag; break;
+                                // Example: 480 minutes of work becomes 8 hours.
+                                case double minutes: entity[mappingItem.VeltebexField] = MinutesToHours(minutes); break;
+                                case DateTime date:
+                                    entity[mappingItem.VeltebexField] = date;
+                                    // Start and finish are also copied to a second attribute
+                                    // with "datetime" appended, such as
+                                    // sensei_taskstartdatetime.
+                                    if (mappingItem.VeltebexField == "sensei_taskstart" || mappingItem.VeltebexField == "sensei_taskfinish")
+                                    {
+                                        entity[mappingItem.VeltebexField + "datetime"] = date;
+                                    }
+                                    break;
                             }
                             break;
                     }
@@ -193,7 +181,7 @@
                 // mapping that targets the same attribute name.
                 entity["sensei_project"] = new DataverseEntityReference("sensei_project", ConnectedProjectId);
                 // Remaining work in minutes becomes hours: 90 becomes 1.5.
-                entity["sensei_effortremainingoverride"] = Convert.ToDecimal(Task.RemainingWork) / 60; //Minutes to hours
+                entity["sensei_effortremainingoverride"] = MinutesToHours(Task.RemainingWork);
                 entity["sensei_percentcomplete"] = (int)Task.PercentComplete;
                 entity["sensei_fieldlock"] = taskCustomFieldLock;
                 entity["sensei_originofchange"] = "SenseiSync";
@@ -273,12 +261,11 @@
                                 break;
                             case "Resource Units":
 
-                                var units = Utilities.GetProperty(Assignment, assignmentType, data.Item2);
-                                if (units != null && units is double)
+                                if (Utilities.GetProperty(Assignment, assignmentType, data.Item2) is double units)
                                 {
                                     // Units arrive as a fraction, so 0.5 becomes 50 and 1.0
                                     // becomes 100.
-                                    entity[mappingItem.VeltebexField] = Convert.ToDecimal((double)units) * 100; // Decimal to Percentage
+                                    entity[mappingItem.VeltebexField] = Convert.ToDecimal(units) * 100; // Decimal to Percentage
                                 }
 
                                 break;
@@ -379,6 +366,15 @@
             }
 
             return localDefaultLock;
+        }
+
+        /// <summary>
+        /// Project gives work and duration in minutes. Takes an object because the values arrive
+        /// as different numeric types, and each is converted from its own runtime type.
+        /// </summary>
+        private static decimal MinutesToHours(object minutes)
+        {
+            return Convert.ToDecimal(minutes) / 60;
         }
 
         private DataverseEntity SetupBucket(MSProject.Task task, Guid connectedProjectId)
